The network line in the asset header is unhelpful for a computer that has no domain. Nothing is shown where the domain would be, although every other asset type shows its MAC in that position. We want such computers to show their MAC there instead.

That position can then hold a domain or a MAC for a computer, so hovering over the IP address, domain or MAC should say which of them it is. The visible text must stay the same for computers with a domain and for all other asset types, and empty values must still leave no gap.

MakeHeaderNetworkHtml collects the pieces of the line in titleParts. The IP address goes in first, and the second piece depends on Assettype. The value -1 means a computer and selects the Domain column, while any other value selects the mac column. That choice looks only at the type and never at whether the chosen column holds anything. A computer with an empty Domain therefore contributes an empty string, which the comment above titleParts says is dropped at the join. The reader gets no domain and no hint that a MAC might be known.

The smallest useful change is to make the branch depend on the value as well as the type. The domain is used when the asset is a computer and its Domain is not empty, and every other case goes to the mac column. Computers with a domain and all other types keep the value they show now. I also considered showing the MAC for every computer next to its domain. That would lengthen the line for the common case, where the domain already fills the position, so I prefer the fallback.

The fallback creates a small ambiguity. Today the second piece is always a domain for a computer, but afterwards it can be either of two things, printed as bare text. A hover title on each value settles this without adding visible words to the header. I include the IP address because it is equally bare and sits right beside the other value. Visible labels would also work, but they would change the text for every asset, and the task wants that text kept.

The three values then need the same treatment: read a column from the first row, encode it and wrap it in a span with a title. I put that into a private helper, MakeHeaderPart, which takes the column name and the title. The helper must return an empty string when the column is empty. If it always produced the span, an empty IP address would become a non-empty string with no visible content. The join would then keep it, and a stray separator would appear. The helper therefore checks the value before it adds any markup.

Take a computer with IP address 10.0.0.5, an empty Domain and mac 00:11:22:33:44:55. Under the present lines the first two entries of titleParts are "10.0.0.5" and "", so only the address survives. Under the new lines they are a span titled "IP address" around 10.0.0.5 and a span titled "MAC address" around 00:11:22:33:44:55. If the same computer has the Domain CORP, the second entry is CORP today. It becomes a span titled "Domain" around CORP, and the visible text is unchanged.

A computer with neither a domain nor a MAC still gives an empty second entry, as it does now. A database null in any of these columns becomes an empty string through ToString, so it behaves like an empty value both in the new condition and in the helper. A Domain that holds only spaces counts as present. I keep the IsNullOrEmpty test because the uptime check just below uses it too, and trimming would introduce a second idea of what empty means.

One assumption deserves a check. The mac column is now read for some computers, whereas today it is read only for other types. The code learns the type from the same row that supplies both Domain and mac, so the query behind DsAsset probably returns both columns whatever the type is. I would confirm that against the query, because a missing column would throw here. The column is read only when the domain is empty, so computers with a domain do not depend on it.

MakeHeaderNetworkHtml keeps its name, its empty parameter list and its string result, so existing calls compile as before. What a caller does notice is the returned HTML, because the three values now sit inside span elements. Any script or stylesheet that expects bare text there would have to be checked, though a plain span should render inline like the text it replaces. Another class derives from assetmaster, and the helper and the title constants are private, so they add nothing to what that class inherits for use.

A test should pin down the second piece for four rows: a computer with a domain, a computer without one, a computer with neither value, and another asset type with a MAC. It should check the title as well as the value, so that a MAC is never announced as a domain. A further case with an empty IP address should confirm that no empty span and no leading separator appear. One value containing an ampersand should show that the text inside the span is still HTML-encoded, because that call moves into the helper.

@@ -2,7 +2,9 @@
  * Master page for asset detail views. On init it checks the asset overview permission, gives the
  * head placeholder to the view model and calls AssetMaster.Init. MakeHeaderNetworkHtml builds the
  * header's network line from the first row of ViewModel.DsAsset, so that table must hold at least
- * one row when it is called.
+ * one row when it is called. The IP address, domain and MAC in that line each carry a hover title
+ * that says which of them it is, because a computer without a domain shows its MAC in the
+ * domain's place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public License license = (License)CacheController.GetFromCache(Enums.CacheItem.LicenseInfo);
     public int Tel;
 
+    // Hover titles for the values in the header's network line.
+    private const string IpAddressTitle = "IP address";
+    private const string DomainTitle = "Domain";
+    private const string MacTitle = "MAC address";
+
     protected void Page_Init(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Enums.Permission.AssetOverview);
@@ -44,19 +51,28 @@
     }
 
 
+    /// <summary>
+    /// Builds the HTML of the header's network line for the asset in the first row of
+    /// ViewModel.DsAsset.
+    /// </summary>
+    /// <returns>
+    /// The HTML of the line. Values that are empty for the asset are left out.
+    /// </returns>
     public string MakeHeaderNetworkHtml()
     {
         // The IP address always comes first, even when empty; empty parts are dropped at the join.
-        var titleParts = new List<string> {Server.HtmlEncode(ViewModel.DsAsset.Rows[0]["IP Address"].ToString())};
+        var titleParts = new List<string> {MakeHeaderPart("IP Address", IpAddressTitle)};
         
-        // Computers show their domain next, and every other type shows its MAC.
-        if (Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1) // computer
+        // Computers show their domain next. Every other type shows its MAC, and so does a computer
+        // that has no domain.
+        bool isComputer = Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1;
+        if (isComputer && !String.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["Domain"].ToString()))
         {
-            titleParts.Add(Server.HtmlEncode(ViewModel.DsAsset.Rows[0]["Domain"].ToString()));
+            titleParts.Add(MakeHeaderPart("Domain", DomainTitle));
         }
         else
         {
-            titleParts.Add(Server.HtmlEncode(ViewModel.DsAsset.Rows[0]["mac"].ToString()));
+            titleParts.Add(MakeHeaderPart("mac", MacTitle));
         }
         if (!String.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["uptime"].ToString()))
         {
@@ -85,4 +101,23 @@
 
         return htmlResult.ToString();
     }
+
+    /// <summary>
+    /// Wraps one value of the asset row in a span whose hover title says what the value is.
+    /// </summary>
+    /// <param name="columnName">Column of ViewModel.DsAsset that holds the value.</param>
+    /// <param name="title">Hover title, used in the markup as it is.</param>
+    /// <returns>The span, or an empty string when the column is empty.</returns>
+    private string MakeHeaderPart(string columnName, string title)
+    {
+        string value = ViewModel.DsAsset.Rows[0][columnName].ToString();
+
+        // An empty span would not count as an empty part and would leave a stray separator.
+        if (String.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        return "<span title=\"" + title + "\">" + Server.HtmlEncode(value) + "</span>";
+    }
 }
